The five display strings in SimulatorInteractData each spell out private storage and accessors that only pass the value through, which buries a very small data holder in boilerplate. Declare them as compactly as tGameDetail, keeping the public names, types and empty-string defaults unchanged.

Each of the five string properties, sDesc through sPlayButton, is written as a private field initialised to an empty string plus a property whose getter returns that field and whose setter assigns it. There is no validation, normalisation or notification in any accessor, so the field and the bodies carry no behaviour of their own. Every name is repeated across the field, the getter and the setter, and a slip in one of those copies, such as a getter returning a neighbour's field, would compile without complaint because all five have the same type.

The class already shows the shorter form just above: tGameDetail is an auto-property with an initialiser. Using that form for the strings needs no new language feature and leaves one style in the class. I considered keeping the fields and only shortening the accessor bodies, but that would keep the duplicated names, which are the actual problem. Converting only some of the strings would leave the mixed style in place, so all five go together. The initialiser has to stay on each one, because without it a fresh instance would return null where it returns empty text today.

For example, reading sNickName on a new SimulatorInteractData gives "" under the present lines and "" under the new ones. Assigning "abc" to sAvatar and reading it back gives "abc" both ways. Assigning null to sDesc gives null back both ways, since neither form guards against it, and I leave that alone.

The summary comment speaks of a string backing field, which no longer matches once the named fields are gone, so it has to speak of properties instead. The one difference left is that the private names such as _sDesc disappear; only reflection over private fields from outside could notice, and probably nothing does that, though it is worth a quick search. A test should pin that all five strings are empty on a new instance and that distinct values assigned to each come back from the same property.

@@ -13,43 +13,18 @@
         public GameRecommend.GameDetailPc tGameDetail { get; set; } = null;
 
         /// <summary>
-        /// Each string backing field starts as an empty string, so a fresh instance returns empty
+        /// Each string property starts as an empty string, so a fresh instance returns empty
         /// text from these getters until something assigns another value.
         /// </summary>
-        private string _sDesc = "";
-        public string sDesc
-        {
-            get { return _sDesc; }
-            set { _sDesc = value; }
-        }
+        public string sDesc { get; set; } = "";
 
-        private string _sAvatar = "";
-        public string sAvatar
-        {
-            get { return _sAvatar; }
-            set { _sAvatar = value; }
-        }
+        public string sAvatar { get; set; } = "";
 
-        private string _sNickName = "";
-        public string sNickName
-        {
-            get { return _sNickName; }
-            set { _sNickName = value; }
-        }
+        public string sNickName { get; set; } = "";
 
-        private string _sDownLoadButton = "";
-        public string sDownLoadButton
-        {
-            get { return _sDownLoadButton; }
-            set { _sDownLoadButton = value; }
-        }
+        public string sDownLoadButton { get; set; } = "";
 
-        private string _sPlayButton = "";
-        public string sPlayButton
-        {
-            get { return _sPlayButton; }
-            set { _sPlayButton = value; }
-        }
+        public string sPlayButton { get; set; } = "";
 
         public override void WriteTo(JceOutputStream _os)
         {
